Building the generic item list repeats the same two steps for every command. Each one is searched for by ID with its own hand-written scan of the provider's collection, and each optional command item then repeats the same "add it only if it was found" block. The rules for which item depends on which command are hard to see, and a new optional command means copying all of it again. Simplify this so each ID lookup and each conditional add is stated once. The items offered, their order, their names and the conditions for them must stay as they are.

Create does one thing several times over. It takes the command collection from the provider and asks the same question repeatedly: is there a command with this ID? The system-check condition asks it three times through Exists, and the silent-check, cancel and device-list parts ask it three more times through FirstOrDefault. Every one of those carries its own copy of the lambda comparing GetID with a constant. The stop command's ID is even searched for in both styles, once for the condition and once for the cancel item.

The second repetition is what follows a search. Three times the result goes into a local, is tested against null, and is wrapped in a DefaultGenericItemCommand that is added to items. The interesting parts are which ID is wanted, whether the command must implement ICommandUseResourceArg, and whether the item has an explicit name. Those are buried in braces and null tests that say nothing new. Anyone adding another optional command would copy the whole shape and could easily leave the wrong variable in one of the copies.

For the searches I index the collection once, at the top of Create, with ToLookup keyed on GetID. The condition then becomes three Contains calls, and each fetch becomes an indexer followed by FirstOrDefault. A lookup suits this better than a dictionary for two reasons. An ID with no command gives an empty sequence rather than an exception, so FirstOrDefault still yields null. And two commands sharing an ID are accepted, with the first in collection order still winning, whereas ToDictionary would throw on the second one.

A small private method taking the collection and an ID was the other obvious route. It would remove the repeated lambda, but it would have to spell out the ID type in its signature and would still scan the list for every question. With the lookup held in a local var, the key type simply follows from GetID. The index lives only for one call, so the list still reflects whatever the provider returns at that moment, and nothing has to be invalidated when the configuration changes.

For the conditional adds I introduce AddIfFound, which takes the item list, the command and a function that builds the item. It does nothing when the command is null. I make it generic over the command type on purpose. The silent-check command is held as ICommandUseResourceArg while the device-list command is held as ICommand, and DefaultGenericItemCommand probably has constructors that distinguish the two. A helper taking plain ICommand could quietly pick a different constructor. With the type parameter, each lambda receives the command with the static type it has today, so overload resolution comes out the same.

Passing a function also means the item is constructed only once the command is known to exist, just as the null test guards it now. The cancel item fits the same helper, because its lambda can pass the explicit "_CancelSystemCheck" name without the helper knowing anything about names. The system-check UI item stays outside it: it depends on three commands and is built from the associated GC string, so forcing it through AddIfFound would only obscure that.

Take a collection holding only the stop command and a silent-check command that implements ICommandUseResourceArg, with the silent-check part active. Under the present lines the first Exists, for SYTEMCHECK_PERFORM_ID, is false, so no UI item is added. The silent-check search finds its command and adds an item, and then the stop search adds the item named "_CancelSystemCheck". Under the new lines Contains is false for the same ID, and the two AddIfFound calls add the same two items in the same order.

Now let the silent-check command be present but not implement ICommandUseResourceArg. Today the as cast turns it into null and the block is skipped, while the cancel item is still added from the stop command. The cast stays exactly where it is, applied to what the lookup returns, so AddIfFound receives null and adds nothing, and the cancel item follows regardless. The comments describing both behaviours remain true, and the one about the explicit name stays beside the cancel item.

Two differences exist only for a broken provider. Exists stops at the first match, while the index calls GetID on every command, so a null entry that sits behind all the matches would now fail where it might have slipped through. And if the collection itself were null, the failure would be an ArgumentNullException from ToLookup instead of a NullReferenceException. Create already fails on a null collection, so I see no sensible caller depending on either, and I add no handling for them.

Outside Create, the only other need is the System namespace, for Func. The constructor, the signature of Create and its return type are untouched, which matters because the generic interface class builds this factory directly with a logger and hands it to its base constructor. AddIfFound is private and static, since it needs nothing from the instance, so nothing new becomes reachable from elsewhere.

A test should use a stub ICommandProvider and compare the count, order and kind of the items. The cases worth pinning down are all three system-check commands present, each of them missing in turn, a silent-check command without ICommandUseResourceArg, a stop command without a silent check, and two commands sharing an ID where the first must be used. The optional parts depend on settings, so the test would have to control those values as well; how easily that can be done still has to be checked.

@@ -7,6 +7,7 @@
  * passes the same XML to both the command provider and the config data, keeping the available
  * commands and the association in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,19 @@
         private ILogger _logger = null;
         private ICommandProvider _commandProvider = null;
         private HS20ConfigData _hs20ConfigData = null;
+
+        // Adds the item that createItem builds for the command, or nothing when the command is
+        // null. The type parameter keeps the command's static type, so createItem resolves the
+        // same item constructor as a direct call would.
+        private static void AddIfFound<TCommand>(List<IUCGenericItem> items, TCommand command,
+            Func<TCommand, IUCGenericItem> createItem)
+            where TCommand : class
+        {
+            if (command != null)
+            {
+                items.Add(createItem(command));
+            }
+        }
 #endregion
 
         #region public
@@ -43,11 +57,13 @@
 
         public List<IUCGenericItem> Create()
         {
-            List<ICommand> m_Commands = _commandProvider.GetCommandCollection();
+            // An ID without a command gives an empty sequence. Commands sharing an ID keep the
+            // provider's order, so FirstOrDefault returns the first of them.
+            var commandsById = _commandProvider.GetCommandCollection().ToLookup(one => one.GetID());
             List<IUCGenericItem> items = new List<IUCGenericItem>();
-            if (m_Commands.Exists(one => one.GetID() == SystemCheckPerformCommand.SYTEMCHECK_PERFORM_ID) &&
-                m_Commands.Exists(one => one.GetID() == SystemCheckReqResultCommand.ID_SYSTEMCHECK_REQ_RESULT) &&
-                m_Commands.Exists(one => one.GetID() == SystemCheckStopCommand.ID_SYSTEMCHK_STOP))
+            if (commandsById.Contains(SystemCheckPerformCommand.SYTEMCHECK_PERFORM_ID) &&
+                commandsById.Contains(SystemCheckReqResultCommand.ID_SYSTEMCHECK_REQ_RESULT) &&
+                commandsById.Contains(SystemCheckStopCommand.ID_SYSTEMCHK_STOP))
             {
                 string associated_gc = _hs20ConfigData.AssociatedGC.GetStringValue();
                 items.Add(new HS20GenericItemUISystemCheck(_logger, associated_gc));
@@ -60,31 +76,24 @@
             {
                 // The as cast means a silent-check command that is found but does not implement
                 // ICommandUseResourceArg yields no item, the same as a missing one.
-                var silentCheckCommand = m_Commands.FirstOrDefault(one => one.GetID() == SystemCheckSilentPerformCommand.SYTEMCHECK_SILENT_PERFORM_ID)
+                var silentCheckCommand = commandsById[SystemCheckSilentPerformCommand.SYTEMCHECK_SILENT_PERFORM_ID].FirstOrDefault()
                     as ICommandUseResourceArg;
-                if (silentCheckCommand != null)
-                {
-                    items.Add(new DefaultGenericItemCommand(_logger, silentCheckCommand));
-                }
+                AddIfFound(items, silentCheckCommand,
+                    command => new DefaultGenericItemCommand(_logger, command));
                 // The cancel item is added whenever the stop command exists, whether or not the
                 // silent-check command was found.
-                var cancelCommand = m_Commands.FirstOrDefault(one => one.GetID() == SystemCheckStopCommand.ID_SYSTEMCHK_STOP);
-                if (cancelCommand != null)
-                {
-                    // The explicit name distinguishes this wrapper of the stop command from the
-                    // default naming used by the other DefaultGenericItemCommand items.
-                    items.Add(new DefaultGenericItemCommand("_CancelSystemCheck", _logger, cancelCommand));
-                }
+                var cancelCommand = commandsById[SystemCheckStopCommand.ID_SYSTEMCHK_STOP].FirstOrDefault();
+                // The explicit name distinguishes this wrapper of the stop command from the
+                // default naming used by the other DefaultGenericItemCommand items.
+                AddIfFound(items, cancelCommand,
+                    command => new DefaultGenericItemCommand("_CancelSystemCheck", _logger, command));
             }
 
             if (settings.EnableGetDeviceListCommand)
             {
-                var commandGetDeviceList = m_Commands.FirstOrDefault(
-                    one => one.GetID() == HS20CommandProvider.ID_GET_DEVICELIST);
-                if (commandGetDeviceList != null)
-                {
-                    items.Add(new DefaultGenericItemCommand(_logger, commandGetDeviceList));
-                }
+                var commandGetDeviceList = commandsById[HS20CommandProvider.ID_GET_DEVICELIST].FirstOrDefault();
+                AddIfFound(items, commandGetDeviceList,
+                    command => new DefaultGenericItemCommand(_logger, command));
             }
 
 
